Once all three items are in the bottle, the scene waits for the player to tap it, first to mix and then to pour into the cup. A player who does not know to tap can stay stuck at either step indefinitely. The level designer wants an option to let each tap step run by itself after a set wait. Left unset, the option must keep today's behaviour.

There are two tap stages, and both only move forward from OnMouseDown. CheckDone sets done_1 on the third arrival, turns on the polygon collider and shows help_lac_binh. A tap then starts the mixing animation and _EndPhaSiro. At its end, _EndPhaSiro turns the collider back on, shows help_do_siro_ra_coc and sets done_2. The next tap starts the pour. Nothing else calls OnMouseDown. If the player never taps, the level stops at either stage with only a hint on screen.

I want one public float with a default of 0, meaning disabled. When a stage opens and the delay is above zero, an Invoke schedules an automatic tap. I put the scheduling in one small helper and call it from the two places that open a stage: right after done_1 = true in CheckDone, and right after done_2 = true in _EndPhaSiro. The automatic tap calls OnMouseDown itself, so the scripted sequence has a single entry point and cannot drift from what a real tap does. One side effect is that the automatic tap also plays the "ui" sound. I accept that as feedback that something happened.

I considered a timer in Update, or a coroutine that polls done_1 and done_2. Invoke is simpler and already how this class times _DoneRotMat and CheckDone. It can also be cancelled by name. The sequence of a real tap followed by a pending automatic one is the case to handle. OnMouseDown therefore starts with CancelInvoke on the automatic tap, so a player's tap removes the pending one. The automatic tap also checks its state before acting. done_1 is cleared by the first tap, so that check is exact. done_2 is never cleared, but the pour branch switches the collider off. So the automatic tap only fires in the pour stage while GetComponent<Collider2D>() is still enabled, which is the same collider the tap branches toggle. When AutoTap itself runs, it cancels its own name inside OnMouseDown. That is harmless because nothing else is pending at that moment.

With autoTapDelay at 0, the default, no Invoke is scheduled and every path behaves exactly as it does now. The test helper builds this component and sets a few fields, so it keeps getting today's flow. Take a delay of 4 and suppose the third item arrives at time t with no tap. At t+4 the mixing stage starts on its own. About 3 seconds later _EndPhaSiro sets done_2 and schedules another tap, so the pour begins 4 seconds after that. If the player instead taps at t+2, the mixing starts then, the pending call at t+4 is cancelled, and only the pour stage gets a fresh timer.

A test should pin down four things. A delay of 0 never starts the mixing without a tap. A positive delay starts the mixing after that many seconds. A real tap before the delay cancels the automatic one, so the pour never runs twice. After the pour has started, a leftover call does nothing, because the collider is off. The field gets a summary comment so the designer knows that 0 means waiting for the player.

@@ -32,6 +32,12 @@
 	public Transform trans_binh_done_1;
 	public Transform trans_rot_siro_ra_coc;
 	public Transform trans_coc_complete;
+
+	/// <summary>
+	/// Seconds to wait for a tap once a tap stage opens before the stage runs by itself; 0 keeps
+	/// both stages waiting for the player.
+	/// </summary>
+	public float autoTapDelay = 0f;
 
 	/* own */
 	private bool isDone;
@@ -121,12 +127,29 @@
 			GetComponent<PolygonCollider2D> ().enabled = true;
 			help_lac_binh.SetActive (true);
 			done_1 = true;
+			ScheduleAutoTap ();
 		} else {
 			Lv7_HelpKeoDoPhaChe.ins.ShowHelp ();
 		}
 	}
 
+	void ScheduleAutoTap() {
+		if (autoTapDelay > 0f) {
+			Invoke ("AutoTap", autoTapDelay);
+		}
+	}
+
+	void AutoTap() {
+		// Stands in for the player's tap only while a stage is still open; the pouring stage
+		// turns the collider off once it starts.
+		if (done_1 || (done_2 && GetComponent<Collider2D> ().enabled)) {
+			OnMouseDown ();
+		}
+	}
+
 	void OnMouseDown() {
+		// A real tap replaces any pending automatic one.
+		CancelInvoke ("AutoTap");
 		AudioManager.ins.PlayMusic ("ui");
 		// A tap before done_1 is set only plays the ui sound.
 		if (done_1) {
@@ -162,6 +185,7 @@
 		// to the pouring stage.
 		GetComponent<Collider2D> ().enabled = true;
 		done_2 = true;
+		ScheduleAutoTap ();
 	}
 
 	IEnumerator _RotSiroRaCoc() {
